When both ends of a measured segment land on the same spot on screen, as they probably do when a wall has just been started, the measurement line still gets turned. It snaps to a fixed angle that has nothing to do with what is drawn, and if the ends differ only in depth it even gets a length. A segment with no extent on screen should have zero length, sit at that spot and keep the angle it had before, so the line does not jump while a corner is dragged. Segments with a visible extent must look as they do today.

UpdateLine projects both world points, sets the image width to the distance between the results, puts the image at their midpoint and then derives a rotation from the difference between them. Every step but the last makes sense when the two projected points coincide. A rotation needs a direction, and the code asks Quaternion.LookRotation for one without checking that the difference contains any.

Take both ends projecting to (200, 300, 0). The difference is the zero vector, for which LookRotation returns identity and Unity logs a message about a zero viewing vector. The following quarter turn about y leaves a y angle of 90, well above 0.1, so the fold described in the comment sets y to 0 and mirrors z from 0 to 180. The image is therefore turned to 180 whatever angle it had. If it stood at 30 a moment earlier, it jumps to 180 although the user has not drawn anything in that direction.

The second form is less obvious, because the points are Vector3 values and the screen depth takes part. With ends at (200, 300, 5) and (200, 300, 12), Vector3.Distance gives a width of 7 even though the segment is a single spot on the canvas, and the direction consists of depth alone, which is no angle in the canvas plane. A check for a zero Vector3 would miss this, so I compare only x and y. Assigning the difference to a Vector2 drops z, and HasScreenDirection looks at what is left.

I do not compare with exactly zero. Screen coordinates in the low thousands are floats whose steps are around a ten-thousandth, so a tiny offset can be pure rounding noise, and its angle is noise too. MinScreenLength is 0.01, clear of that noise and far below anything that can be seen as a length. The test is inclusive: an offset of 0.01 or more counts as a direction, anything shorter does not. Comparing squared values avoids a square root and needs no extra care, since neither side can be negative.

For the rotation itself there are two reasonable choices: reset to a neutral angle or keep the last one. Resetting only replaces one arbitrary jump with another when a corner is dragged across its partner and out again. Keeping the last angle gives continuity, and the next call with a real direction replaces it anyway. The cost is that a line reused for a new segment may hold its earlier angle until the ends separate, but at zero width there is no bar to show it. A line that has never been turned stays as it was set up.

The width and position must still be updated, so returning at the top of the method would be wrong: it would leave the old bar standing at its old length. I therefore apply size and anchoredPosition first, with a width of 0 when there is no direction, and only then leave before the LookRotation call. That branch also writes the Quaternion text to DebugLabel using the retained angle, so the debug output still reports the rotation in force for such calls.

For the two examples, the new lines give width 0 and position (200, 300) in both cases, with an earlier angle of 30 still at 30. An ordinary segment from (100, 100, 0) to (400, 500, 0) gives width 500 and midpoint (250, 300) before and after, and goes on to the same rotation calculation. SizeDrawManager calls UpdateLine on its preview line with the start and end corner positions of a wall. Its signature stays the same, so that call needs no change.

A test should first set a slanted segment, then one with coinciding ends, and check that the width is 0, the position has moved and the rotation is unchanged. The same check with ends differing only in depth pins down the x and y comparison. A third case should separate the ends again and confirm that width and rotation recover. SetDisplayData chooses its label turn from a z rotation, so it is worth checking by eye that the text stays readable while the ends meet; I leave that method alone.

@@ -1,7 +1,9 @@
 /*
  * Draws a measurement line as a stretched UI image between two world points projected to screen
  * space. Start sets the image height to _thickness. UpdateLine sets its width to the projected
- * distance, centres it at the midpoint and rotates it along the segment. SetDisplayData labels it
+ * distance, centres it at the midpoint and rotates it along the segment. A segment whose ends
+ * meet on screen has no direction to follow, so it gets a width of 0 and keeps the rotation it
+ * had before, even if its ends still differ in depth. SetDisplayData labels it
  * with the world distance from SizeDrawController.LastPosition, scaled by
  * SizeDrawMeasurements.SizeMultiplier.
  */
@@ -23,6 +25,9 @@
         private Vector3 _fromPos;
         private Vector3 _toPos;
         private Vector2 _size;
+        // Shortest offset between the projected ends that still counts as a direction. Anything
+        // below it is rounding noise of the projection rather than a visible length.
+        private const float MinScreenLength = 0.01f;
 
         private void Start()
         {
@@ -33,9 +38,18 @@
         {
             _fromPos = PointConvertor.PositionOnScreenSpaceCanvas(Camera, from);
             _toPos = PointConvertor.PositionOnScreenSpaceCanvas(Camera, to);
-            _size.x = Vector3.Distance(_fromPos, _toPos);
+            bool hasDirection = HasScreenDirection(_fromPos, _toPos);
+            _size.x = hasDirection ? Vector3.Distance(_fromPos, _toPos) : 0;
             _line.rectTransform.sizeDelta = _size;
             _line.rectTransform.anchoredPosition = (_fromPos + _toPos) / 2;
+            if (!hasDirection)
+            {
+                // There is no angle to derive here. The last rotation stays, so that the line does
+                // not jump while one end is dragged across the other.
+                Vector3 keptEuler = _line.rectTransform.rotation.eulerAngles;
+                DebugLabel.AddLine("Quaternion: " + keptEuler.ToString());
+                return;
+            }
             // The screen depth takes part in the direction as well. Results with a y angle above
             // 0.1 are folded to y 0 with z mirrored, so a z of 30 becomes 150.
             Vector3 euler = (Quaternion.LookRotation(_toPos - _fromPos, Vector3.right) * Quaternion.Euler(0, 90f, 0)).eulerAngles;
@@ -46,6 +60,14 @@
             }
             DebugLabel.AddLine("Quaternion: " + euler.ToString());
             _line.rectTransform.rotation = Quaternion.Euler(euler);
+        }
+
+        // Only x and y count: ends that differ in nothing but depth cover the same spot on the
+        // canvas.
+        private static bool HasScreenDirection(Vector3 fromPos, Vector3 toPos)
+        {
+            Vector2 offset = toPos - fromPos;
+            return offset.sqrMagnitude >= MinScreenLength * MinScreenLength;
         }
 
         public void SetDisplayData(Vector3 worldPosition)
